The tile queue can add elements, reprioritise them, peek and dequeue, but it cannot withdraw one element that is no longer wanted. A caller holding a tile that has left view can only leave it queued until it is dequeued, or clear everything. There is also no direct way to ask whether an element is queued. The queue should allow removing a given element wherever it stands, and report whether it was queued and at what priority. The remaining elements must keep their order, and the queue must support a membership check.

The queue keeps two structures in step. One is a SortedDictionary from priority to a List of elements, where each list is a bucket in arrival order. The other is a Dictionary from element to QueueItem, which records the element's current priority. Count is read from the lookup. Dequeue takes the first element of the first bucket. The comment on the queue field promises that empty buckets are always removed, so the first bucket always has an element. Dequeue and TryPeek both rely on that promise when they call First() on the first bucket without checking it.

The public surface offers Enqueue, Dequeue, UpdatePriority, TryPeek, TrimExcess and Clear. Every way out of the queue goes through the front, except Clear, which empties it entirely. The lookup already answers "is this element here, and at what priority" in constant time, yet no member exposes that. The loader feeds TileInfo values with int priorities into this queue. It loops over UnorderedItems to refresh priorities and dequeues up to its loading capacity. A tile that stops mattering therefore has to ride along until it reaches the front. Nothing in the class prevents that tile from being loaded after all.

What is missing is a way to take an element out from the middle, plus a membership test that does not copy every item through UnorderedItems. Both sit naturally on this class, because it alone knows the bucket layout and the invariant. Callers cannot do this from outside.

The removal itself is not new code. Enqueue already pulls a tracked element out of its old bucket through a chained condition: TryGetValue on the bucket, then List.Remove, then a Count check, then dropping the bucket. UpdatePriority does the same again by hand: it indexes queue[foundItem.Priority], removes the element, and drops the bucket if it is empty. A third copy inside a new removal method would be one too many. I want one private helper that takes an element out of the bucket for a given priority, drops the bucket when it becomes empty, and says whether it found the element. It leaves the lookup alone, because each caller treats the lookup differently. Enqueue keeps the entry and changes its priority. UpdatePriority keeps it and hands off to Enqueue. Removal deletes it.

Enqueue then reads more simply. If the lookup holds the element, it detaches the element from the bucket of the old priority and carries on exactly as before. The chained condition it replaces behaves the same way. It only drops the bucket when the bucket exists, the element was in it, and the bucket ended up empty, and the helper tests exactly those three conditions in the same order. Re-queueing still moves the element to the end of the target bucket, because list.Add follows unchanged.

In UpdatePriority the helper replaces the hand-written block, and the existing comment stays true: the element leaves its bucket there, so the later detach in Enqueue finds nothing. There is one difference. The old indexer queue[foundItem.Priority] would throw KeyNotFoundException if the bucket were missing, while the helper simply reports false. That can only happen if the two structures have drifted apart, which the class never allows. For every reachable state the behaviour is the same: it still throws InvalidOperationException for an unknown element, and it still returns early when the priority is unchanged.

The new public removal looks the element up. If it is absent, it returns false and sets the out priority to default, in the style of TryPeek. If it is present, it detaches the element from its bucket, deletes the lookup entry, and returns true with the priority the element was queued at. I add a one-argument form that discards the priority for callers who only care about the outcome. Returning bool instead of throwing matches Dictionary.Remove and suits the loader's likely use. A tile may already have been dequeued by the time someone decides to cancel it, and that is not an error. UpdatePriority throws on a missing element because a silent miss there would hide a bug. Removal of something already gone is expected.

Membership is a single ContainsKey on the lookup. It is cheaper and clearer than scanning UnorderedItems, which builds a new list on every call.

I considered implementing removal as UpdatePriority to some extreme priority followed by Dequeue. TPriority is only IComparable, so the class has no "smallest value" to push an element to, and that would still disturb the bucket at the front. Another option is lazy deletion, where the element is marked dead and skipped on Dequeue. That would make Count disagree with the buckets. It would also break the promise that the first bucket always holds a live element, which TryPeek depends on. Eager removal from the bucket costs a linear List.Remove within one priority. Enqueue and UpdatePriority already pay that cost, and buckets of tiles at one priority stay small.

An example with int priorities: enqueue A at 5, B at 5, C at 7. The buckets are 5 → [A, B] and 7 → [C], and Count is 3. Today, short of Clear, the only way to be rid of B is to dequeue A first or to move B ahead of A with UpdatePriority and dequeue it. Re-enqueueing B at 5 merely moves it behind A, giving the same [A, B]. With the change, removing B returns true with priority 5. Bucket 5 becomes [A], bucket 7 is untouched, and Count is 2. Removing A next returns true with priority 5. Bucket 5 is now empty and is dropped, so TryPeek yields C with priority 7 rather than calling First() on an empty list. Removing D, which was never queued, returns false with priority 0, the default for int, and changes nothing.

Order within a bucket has to survive a removal from the middle. With 5 → [A, B, E], removing B leaves [A, E]. A still dequeues first and E second, because List.Remove shifts the later entries down without reordering them. That keeps the class's stated guarantee that within one priority elements leave in the order they were queued. The class summary should add that an element can be taken out wherever it stands without disturbing the others. The UnorderedItems comment should note that the copy also makes it safe to remove elements while iterating. The loader would probably iterate UnorderedItems and remove tiles that are out of view, and that works only because UnorderedItems is a fresh list.

Nothing existing changes shape. Count, UnorderedItems, Enqueue, Dequeue, UpdatePriority, TryPeek, TrimExcess and Clear keep their signatures. Every current use, such as Enqueue with an int from GetPriority, UpdatePriority inside the foreach over UnorderedItems, TryPeek with a discard, and Dequeue in the loading loop, compiles and behaves as today. The new overloads are distinct by arity, so a one-argument call binds to the simple form.

Tests should check the following. Removing an element returns true and the priority it had. Removing a missing or already dequeued element returns false and leaves Count alone. Removing the last element of a bucket lets TryPeek and Dequeue move on to the next priority. Removing from the middle of a bucket keeps the others in FIFO order. After removal, the membership check is false and Count equals the number of remaining elements. Removing then re-enqueueing the same element puts it at the end of its bucket, like a fresh arrival. UpdatePriority still throws for an element that has been removed.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Elements are keyed by equality, so each is held once. The smallest priority value leaves first.
-/// Within one priority, elements leave in the order they were queued.
+/// Within one priority, elements leave in the order they were queued. An element may also be
+/// taken out wherever it stands; the others keep their order.
 /// </summary>
 public class UpdatablePriorityQueue<TElement, TPriority>
 	where TPriority : IComparable<TPriority>
@@ -40,12 +41,33 @@
 	}
 
 	/// <summary>
+	/// Takes an element out of the bucket for the given priority and drops the bucket once it is
+	/// empty, so the first bucket always has an element. The lookup is left as it is.
+	/// </summary>
+	/// <param name="element">The element.</param>
+	/// <param name="priority">The priority whose bucket holds the element.</param>
+	/// <returns>True if the element was found in that bucket.</returns>
+	private bool DetachFromBucket(TElement element, TPriority priority)
+	{
+		if (!queue.TryGetValue(priority, out var list) || !list.Remove(element))
+		{
+			return false;
+		}
+
+		if (list.Count == 0)
+		{
+			queue.Remove(priority);
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// Counts elements through the lookup, so it never has to walk the buckets.
 	/// </summary>
 	public int Count => elementToPriorityLookup.Count;
 
 	/// <summary>
-	/// A copy, so callers may change the queue while iterating it.
+	/// A copy, so callers may change the queue while iterating it, including removing elements.
 	/// </summary>
 	public List<QueueItem> UnorderedItems => elementToPriorityLookup.Values.ToList();
 
@@ -58,12 +80,9 @@
 	{
 		// A tracked element is first taken out of its old bucket. Re-queueing at any priority
 		// moves it to the end of that bucket.
-		if (elementToPriorityLookup.TryGetValue(element, out var existing)
-			&& queue.TryGetValue(existing.Priority, out var oldList)
-			&& oldList.Remove(element)
-			&& oldList.Count == 0)
-		{
-			queue.Remove(existing.Priority);
+		if (elementToPriorityLookup.TryGetValue(element, out var existing))
+		{
+			DetachFromBucket(element, existing.Priority);
 		}
 
 		if (!queue.TryGetValue(priority, out var list))
@@ -128,14 +147,51 @@
 
 		// The element leaves its bucket here, so the removal in Enqueue finds nothing left to
 		// remove.
-		var list = queue[foundItem.Priority];
-		list.Remove(element);
-		if (list.Count == 0)
-		{
-			queue.Remove(foundItem.Priority);
-		}
+		DetachFromBucket(element, foundItem.Priority);
 
 		Enqueue(element, newPriority);
+	}
+
+	/// <summary>
+	/// Tells whether the element is currently queued, at any priority.
+	/// </summary>
+	/// <param name="element">The element.</param>
+	/// <returns>True if the element is queued.</returns>
+	public bool Contains(TElement element)
+	{
+		return elementToPriorityLookup.ContainsKey(element);
+	}
+
+	/// <summary>
+	/// Removes an element from the queue wherever it stands, without changing the order of the
+	/// others. Does nothing if the element is not queued.
+	/// </summary>
+	/// <param name="element">The element.</param>
+	/// <returns>True if the element was queued and is now removed.</returns>
+	public bool Remove(TElement element)
+	{
+		return Remove(element, out _);
+	}
+
+	/// <summary>
+	/// Removes an element from the queue wherever it stands and reads the priority it was queued
+	/// at; the priority is default when the element is not queued.
+	/// </summary>
+	/// <param name="element">The element.</param>
+	/// <param name="priority">The priority the element was queued at.</param>
+	/// <returns>True if the element was queued and is now removed.</returns>
+	public bool Remove(TElement element, out TPriority? priority)
+	{
+		if (!elementToPriorityLookup.TryGetValue(element, out var foundItem))
+		{
+			priority = default;
+			return false;
+		}
+
+		DetachFromBucket(element, foundItem.Priority);
+		elementToPriorityLookup.Remove(element);
+		priority = foundItem.Priority;
+		return true;
 	}
 
 	/// <summary>
